Decoding a model that has an Optional property in the middle breaks whenever that property was left out. The encoder simply omits a null optional, but the decoder hands elements out strictly by position. It only treats an optional as absent once the elements run out. The next element is therefore fed to the wrong property: a tagged optional throws, an untagged one receives foreign data, and the real owner later reports missing data. Absent optionals should be recognised wherever they sit, using the element's tag number or its ASN.1 kind, so that such models round-trip.

Today GetSequenceValue walks the attributed public properties in reflection order and keeps a single cursor, seqIndex, into the sequence. For every attributed property it takes seq[seqIndex] and advances. The only place an Optional property is treated as absent is the branch where seqIndex has already reached seq.Count. BuildDerSequence, on the other side, skips an Optional property whose value is null and emits nothing for it. The two halves only agree when every missing optional sits at the end of the model, and the comments in both methods already admit this.

The most visible failure comes from a tagged optional. Take a model with version (Integer), photo (Octet_String, Optional, TagNo 0) and name (UTF8String). If photo is null, the encoder writes SEQUENCE { INTEGER 2, UTF8String "abc" }. On decoding, version gets 2. Then photo is offered the UTF8String, and because attr.TagNo has a value, Asn1TaggedObject.GetInstance is called on a plain string node, which throws. The data is well formed; the decoder simply cannot express "not this property".

The untagged case fails more quietly. With id (Integer), note (UTF8String, Optional) and data (Octet_String), and note left null, the encoding is SEQUENCE { INTEGER 5, OCTET STRING 01 02 }. Decoding gives id 5, and then note swallows the octet string through GetAsn1NodeValue with a UTF8String type. When data's turn comes, seqIndex equals seq.Count and data is not optional, so InvalidFilterCriteriaException is raised. Even if GetAsn1NodeValue happened to return something, note would hold the wrong value.

What I want is a lookahead that runs only for Optional properties. Before an optional consumes the current element, the decoder asks whether that element can belong to it. If it cannot, the property stays unset and seqIndex stays put, so the same element is offered to the next property. Required properties keep exactly today's path: they consume whatever is next and unwrap a tag without comparing numbers. That keeps every currently decodable required layout decoding as it does now.

For the test itself I use two rules, both in one private helper placed next to GetDataVersion. If the attribute has a TagNo, the element counts as present only when it is an Asn1TaggedObject whose TagNo equals the attribute's. That is exact, because BuildAsn1Encodable and BuildDerSequence always write an explicit tag for such properties. Without a TagNo, the check falls back to the universal kind of the node. It first rejects any tagged node, since that probably belongs to a tagged property and would not decode as an untagged leaf anyway.

The mapping by kind is deliberately coarse. Sequence and Set accept Asn1Sequence or Asn1Set, because the decoder already unwraps one-element sets. Sequence_Of and Set_Of accept Asn1Sequence, since both builders return a DerSequence. Object_Identifier accepts DerObjectIdentifier or Asn1Sequence, because the decoder reads an AlgorithmIdentifier SEQUENCE into an OID property. Octet_String maps to Asn1OctetString, Bit_String to DerBitString, Integer and BigInteger to DerInteger, and Boolean to DerBoolean. The two time types accept either time class. The three text types accept any IAsn1String other than DerBitString. Any attribute type the switch does not list returns true, which keeps the old "consume it" behaviour.

I considered a strict one-to-one mapping from Asn1Type to node class, for example a UTF8String attribute requiring DerUtf8String. That would risk turning data that decodes today into a skip. GetAsn1NodeValue probably tolerates a PrintableString where UTF8String is declared, or a UTCTime where GeneralizedTime is declared. If the lookahead were stricter than the value reader, an optional that used to be filled would be skipped, and every later property would shift. Grouping by family avoids that while still telling a string from an octet string or an integer.

I also considered always comparing tag numbers, for required properties too. That would reject data whose tag numbers differ from the model but which decodes fine today, and nothing in the task asks for that. The comparison therefore applies only where it decides presence.

Skipping introduces a case that could not happen before. An optional may pass on an element that no later property accepts, which leaves elements unread when the loop ends. The existing count check only guards against more elements than attributed properties, so it does not catch this. After the loop I throw an InvalidOperationException when seqIndex is still below seq.Count. The message names the type and the position of the first unread node, so such elements are reported rather than dropped. Before this change such an element was consumed inside the loop by the optional itself, which either threw, from GetInstance or from the value reader, or filled the optional with a possibly wrong value.

There is one behavioural difference I accept knowingly. An Optional tagged property used to unwrap any tagged element regardless of its number. Now a different number means the optional is absent, and the element goes to the next property. If that next property is required and untagged, decoding fails where it previously produced a possibly wrong value. That is the point of the task: a tag number that disagrees with the model should not silently fill the wrong field.

The callers decode SESealData, SESSignatureData, SESSignatureData0031 and TBS_PropertyInfo through GetSequenceValue. When all their optionals are present or trailing, the helper returns true for every present element and the loop behaves exactly as before. It is probably worth checking their optional properties against the new kind rules, especially any optional declared with one string type while real data carries another. The family grouping should cover that.

Several comments become false and need correcting. The file header says decoding consumes elements by position. The BuildDerSequence comment says decoding can only treat missing optionals as trailing, and should instead advise giving a mid-model optional a TagNo or a kind different from its successor. The note on the container tag says tag numbers are never compared. The two comments in GetSequenceValue, on seqIndex and on tag unwrapping, need the same correction. The encoder itself stays unchanged: what it writes is already what the new decoder understands.

Edge cases for the helper: a null node returns false, although sequence elements are normally non-null. An untagged optional followed by a property of the same kind remains ambiguous. If the optional is absent, it takes the successor's element and the successor then fails. No decoder can resolve that without tags, which is why the encoder comment now recommends a TagNo there. A Sequence-typed optional stored as raw byte[] DER of some other kind would be skipped, but the decoder could not have read it as a Sequence anyway.

A test should round-trip both example models with the middle optional null and with it set. It should assert that photo stays null and name is "abc", and that note stays null and data equals 01 02. It should also decode a sequence whose extra element matches nothing and expect the new InvalidOperationException. Finally, it should re-decode an existing seal and signature sample to confirm that nothing shifts.

@@ -5,8 +5,10 @@
  * them. It recurses through BuildDerSet, BuildDerSequenceOf and BuildDerSetOf for containers, and
  * hands leaf values to the attribute-driven BuildAsn1Encodable. Decoding in GetSequenceValue walks
  * the same attributed properties in the same order and consumes sequence elements by position, so
- * a model class must declare its properties in encoding order. GetDataVersion checks the root
- * layout and decodes the version node through GetAsn1NodeValue.
+ * a model class must declare its properties in encoding order. An absent Optional property is
+ * recognised wherever it sits, by the next element's tag number or ASN.1 kind, and is skipped
+ * without consuming that element. GetDataVersion checks the root layout and decodes the version
+ * node through GetAsn1NodeValue.
  */
 using System;
 using System.Collections;
@@ -233,8 +235,9 @@
             }
             Asn1EncodableVector derObjs = new Asn1EncodableVector();
             // Properties without the attribute are ignored entirely. An Optional property that is
-            // null emits no element at all, so decoding can only treat missing optionals as
-            // trailing.
+            // null emits no element at all. Decoding recognises the gap by the next element's tag
+            // number or ASN.1 kind, so an optional in the middle of a model should carry a TagNo
+            // or differ in kind from the property that follows it.
             foreach (var prop in objType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 object val = prop.GetValue(obj, null);
@@ -257,7 +260,8 @@
                             : BuildDerSet(val);
                     }
                     // An explicit tag wraps the whole container. The decoder unwraps it whenever
-                    // the attribute has a TagNo, without comparing tag numbers.
+                    // the attribute has a TagNo; tag numbers are compared only for Optional
+                    // properties, to tell whether the element is present.
                     if (asn1Attr.TagNo != null)
                     {
                         derObjs.Add(new DerTaggedObject(asn1Attr.TagNo.Value, seq));
@@ -441,8 +445,9 @@
                 throw new InvalidOperationException("类型[" + type.FullName + "]中属性数量与序列节点数量不匹配");
             }
             // seqIndex moves forward only when a property consumes an element. An Optional
-            // property is treated as absent only once the elements run out, so a model with an
-            // optional in the middle lines up only when that optional is present.
+            // property is treated as absent when the elements have run out, or when the current
+            // element cannot belong to it (see IsOptionalNodePresent); the element is then left
+            // for the next property, so absent optionals may also sit in the middle of a model.
             int seqIndex = 0;
             foreach (var prop in props)
             {
@@ -458,10 +463,15 @@
 
                 var nodeObj = seq[seqIndex].ToAsn1Object();
 
+                // An Optional property whose element is missing leaves seqIndex where it is, so
+                // the same element is offered to the following property.
+                if (attr.Optional && !IsOptionalNodePresent(attr, nodeObj)) continue;
+
                 if (attr.TagNo.HasValue)
                 {
-                    // For any TagNo, the tagged wrapper is removed and its inner object decoded.
-                    // The tag number in the data is not checked against TagNo.
+                    // The tagged wrapper is removed and its inner object decoded. For an Optional
+                    // property the tag number has already been compared with TagNo above; for a
+                    // required property it is still not checked.
                     nodeObj = Asn1TaggedObject.GetInstance(nodeObj).GetObject();
                 }
 
@@ -675,7 +685,66 @@
                 }
                 seqIndex++;
             }
+            // Skipped optionals can leave elements that no later property accepted. They are
+            // reported instead of being silently dropped.
+            if (seqIndex < seq.Count)
+            {
+                throw new InvalidOperationException("类型[" + type.FullName + "]无法匹配序列中第" + (seqIndex + 1) + "个节点[" + seq[seqIndex].GetType().Name + "]。");
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// 判断序列中的当前节点是否属于可选属性
+        /// </summary>
+        /// <param name="attr">可选属性的节点描述</param>
+        /// <param name="node">序列中当前待解析的节点</param>
+        /// <returns>节点可能属于该属性时返回true，否则视为该可选项缺失</returns>
+        private static bool IsOptionalNodePresent(Asn1NodeAttribute attr, Asn1Object node)
+        {
+            if (null == node) return false;
+            // A tagged optional is recognised only by its own tag number, which BuildDerSequence
+            // and BuildAsn1Encodable always write as an explicit tag.
+            if (attr.TagNo.HasValue)
+            {
+                Asn1TaggedObject tagged = node as Asn1TaggedObject;
+                return null != tagged && tagged.TagNo == attr.TagNo.Value;
+            }
+            // An element that carries a tag belongs to some tagged property, not to this one.
+            if (node is Asn1TaggedObject) return false;
+            // Kinds are grouped coarsely so that data the value decoder accepts today is not
+            // mistaken for a missing optional.
+            switch (attr.Type)
+            {
+                case Asn1Type.Sequence:
+                case Asn1Type.Set:
+                    return node is Asn1Sequence || node is Asn1Set;
+                case Asn1Type.Sequence_Of:
+                case Asn1Type.Set_Of:
+                    return node is Asn1Sequence;
+                case Asn1Type.Object_Identifier:
+                    // An AlgorithmIdentifier SEQUENCE is also decoded into an OID property.
+                    return node is DerObjectIdentifier || node is Asn1Sequence;
+                case Asn1Type.Octet_String:
+                    return node is Asn1OctetString;
+                case Asn1Type.Bit_String:
+                    return node is DerBitString;
+                case Asn1Type.Integer:
+                case Asn1Type.BigInteger:
+                    return node is DerInteger;
+                case Asn1Type.Boolean:
+                    return node is DerBoolean;
+                case Asn1Type.GeneralizedTime:
+                case Asn1Type.UTCTime:
+                    return node is DerGeneralizedTime || node is DerUtcTime;
+                case Asn1Type.IA5String:
+                case Asn1Type.UTF8String:
+                case Asn1Type.PrintableString:
+                    return node is IAsn1String && !(node is DerBitString);
+                default:
+                    // Kinds not listed keep the positional behaviour and consume the element.
+                    return true;
+            }
         }
 
         /// <summary>
